Pulling a weapon out of the inventory only works after a still hold, so a quick sideways drag towards the screen does nothing. Offer an optional per-entry setting that lets a sideways pull count as the hold. Keep it off by default, and keep vertical moves behaving as now.

The weapon is created by a drag once m_clickTimer has reached 0.3. When the pointer has left the hold area, the branch in Update looks only at the vertical offset: 0.23 or more opens the hold panel once and zeroes the timer. A sideways move matches nothing there, so the timer keeps whatever it had, and a player who pulls an item straight out of the list gets neither a weapon nor a hint.

I want a sideways pull to satisfy the existing hold condition rather than create the weapon from Update. Raising m_clickTimer to 0.3 leaves creation to the next drag, with everything that already goes with it. Shortening the hold for everyone would be the other route, but it would make accidental pulls likelier for vertical moves too. The distance becomes a public field, sidewaysPullDistance, so each prefab can choose it; the default of 0 disables it. The scene setup attaches this component by type alone, so it gets that default and today's behaviour.

Take a distance of 0.2 and a pointer that leaves the hold area after 0.1 seconds, ending 0.25 sideways and 0.05 vertically from the press. Today the timer stays at 0.1 and no weapon comes out; with the option it becomes 0.3 and the next drag qualifies. At 0.25 sideways and 0.3 vertically, the vertical test comes first, so the timer is 0 both before and after. Both axes should come from one pointer conversion, which leaves the 0.23 comparison as it is.

A list that is scrolling must not arm the pull, so I check InventoryScroll.isScrolling as well. Whether that flag also rises on purely sideways drags still has to be checked in the scroll code. Distances under 0.12 act like 0.12, because the hold radius is tested first; the field comment should say so. Tests should pin the disabled default, the two examples above, a pull to the left as well as to the right, and a pull during scrolling.

@@ -4,7 +4,8 @@
  * information panel after a vertical move of 0.23 units. The first drag after 0.3 seconds of
  * holding creates the weapon under the pointer, removes the inventory entry and sets the shared
  * isCreated flag; further drags reuse m_createdPart. A release within 0.06 units of the start
- * shows the item's information.
+ * shows the item's information. With sidewaysPullDistance above 0, a sideways move of that length
+ * counts as the 0.3 second hold.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 	
 	/// <summary>
 	/// Hold time in seconds, compared with 0.3 in OnDrag and reset by scrolling or a long vertical
-	/// move.
+	/// move. A sideways pull raises it to 0.3 at once.
 	/// </summary>
 	private float m_clickTimer = 0;
+	/// <summary>
+	/// Sideways distance in UI world units that counts as a finished hold. 0 turns this off, and
+	/// values below the 0.12 hold radius act like 0.12.
+	/// </summary>
+	public float sidewaysPullDistance = 0f;
 	private bool m_pressed = false;
 	private bool m_isOpenInformation = false;
 	private Vector2 m_pressedPosition;
@@ -120,9 +126,10 @@
 		}
 		else if(m_pressed && !IngameUIManager.Instance.isSelecting)
 		{
+			Vector2 pointerPosition = IngameUIManager.Instance.uiCamera.ScreenToWorldPoint(Input.mousePosition);
 			// A vertical move of 0.23 or more opens the hold panel once per press and keeps the
 			// timer at 0.
-			if(Mathf.Abs(m_pressedPosition.y - IngameUIManager.Instance.uiCamera.ScreenToWorldPoint(Input.mousePosition).y) >= 0.23f)
+			if(Mathf.Abs(m_pressedPosition.y - pointerPosition.y) >= 0.23f)
 			{
 				if(!m_isOpenInformation)
 				{
@@ -131,6 +138,12 @@
 				}
 				m_clickTimer = 0;
 			}
+			else if(sidewaysPullDistance > 0f && !InventoryScroll.isScrolling
+			        && Mathf.Abs(m_pressedPosition.x - pointerPosition.x) >= sidewaysPullDistance)
+			{
+				// Counts as a finished hold, so the next drag creates the weapon.
+				m_clickTimer = 0.3f;
+			}
 		}
 	}
 }
